The entrainment tab page offers its grid rows only for the children found under VAPOR in the input. The first-liquid value is read inside those rows, so an entry that exists under LIQUID1 without a VAPOR entry of the same id never gets a row, and the user gets no sign that it is there. The page's view model should also offer, for data binding, a set of rows that follows the LIQUID1 entries, each giving the substream, the first-liquid value and the matching vapor value. The existing rows must stay exactly as they are.

The grid data on this view model comes from a single vector property, grdSolidEntrain_GridData_Property. Its index basis is a CxvChildCountIndexBasis named y over @main.Input.VAPOR, with UseChildId set to true. So the rows are decided entirely by which children exist under VAPOR, and y stands for a child id, not a running number. The liquid side has no say in how many rows there are or which ids they carry.

Inside a row, txt1stLqd_var1 reads @main.Input.LIQUID1.@y. That works well when both branches hold the same ids. When LIQUID1 holds an id that VAPOR does not, no y ever takes that value, so nothing asks for the entry. The value still sits in the input, but this view model gives the page no row through which to reach it. On an input page that is awkward, because a stored specification can exist without being offered to the person editing the block.

Take an example with invented ids: VAPOR has children MIXED and CISOLID, and LIQUID1 has children MIXED and NC. Under the present lines y takes MIXED and CISOLID. The MIXED row pairs both values, the CISOLID row asks for a LIQUID1 child that does not exist, and NC under LIQUID1 appears nowhere. With a second vector keyed on LIQUID1, the first set is still MIXED and CISOLID, while the new one gives MIXED and NC, and the NC row reads @main.Input.LIQUID1.NC directly.

The simplest idea would be to point the existing basis at LIQUID1 instead. That only turns the problem round: in the same example CISOLID would vanish in place of NC, and anything bound to the current rows would see a different set. A merged list of both branches would be the most complete answer, but the basis used here takes one DataPath, and I see no sign in these declarations of a way to give it two. Inventing a custom basis for one tab page would be far too much. A second vector beside the first uses only constructs the class already relies on and leaves the first untouched.

I also considered reusing grdSolidEntrain_GridData_ItemTemplate as the row type for the new vector. If the index kept the name y, its three paths would resolve, but its substream column is presumably declared against VAPOR, as the comment on its txtVapor_var1 says that the two share a path. For a liquid-only row that is precisely the child that is missing, so the row would risk losing its label in the one case it exists for. The new row type, grdSolidEntrainLqd_GridData_ItemTemplate, therefore takes its substream from @main.Input.LIQUID1.@x, with ExposeAs set to Substream, so the label always rests on a child that is known to exist.

Since the row type is separate anyway, I name the new index x and not y. The two vectors live on the same view model, and I do not want to depend on how the framework scopes index names between them. With distinct names a path ending in .@y always takes its id from a VAPOR child and a path ending in .@x always takes its id from a LIQUID1 child, which also makes the declarations easier to read. Within the row I keep the column names txtSubstr_var1, txt1stLqd_var1 and txtVapor_var1, so a column template written against those names should carry over to the new rows without renaming.

The vapor column in the new rows can meet a missing child, as in the NC row, where it reads @main.Input.VAPOR.NC. This mirrors what the existing rows already do when LIQUID1 lacks an id, so whatever the variable property does for an absent path today is what it probably does here as well. I add no special handling, because the two grids should behave alike in that respect. If LIQUID1 has no children at all, the basis has nothing to count and the new vector should simply be empty.

An id present in both branches appears in both sets. That is intended: the two rows refer to the same two paths, so they are two views of the same stored values and not copies. I would still check in the running page that a value changed through one set shows up in the other, since that depends on how the framework notifies its bindings.

The new vector is exposed through a getter, grdSolidEntrainLqd_GridData, in the same form as the others. The view model only makes the rows available; the page markup still has to bind a grid to them before a user sees anything, and that belongs with the layout. The comments need attention too. The opening comment speaks of one vector property and one nested row type, which stops being true, and the remark on the existing liquid column should say plainly that it covers only ids found under VAPOR.

A test should load an input like the example and pin three things: the existing vector still yields MIXED and CISOLID, the new one yields MIXED and NC, and the NC row reads its substream and its liquid value from the LIQUID1 child. A second case with identical ids on both sides should show the same ids in both sets. An input with an empty LIQUID1 branch is worth a short case as well, to confirm that it gives no rows and does not disturb the VAPOR ones.

@@ -1,9 +1,11 @@
 /*
- * Declares the view model for an entrainment tab page, a nested item view model for the rows of a
- * grid, and the page control that uses them. Two getters read single values under @main.Input, and
- * two configure a group box through a LOCKS test and an STID parameter. One vector property uses
- * grdSolidEntrain_GridData_ItemTemplate as its row type, and each row reads three paths ending in
- * .@y, the index name that the vector's basis defines over the children of @main.Input.VAPOR.
+ * Declares the view model for an entrainment tab page, two nested item view models for grid rows,
+ * and the page control that uses them. Two getters read single values under @main.Input, and
+ * two configure a group box through a LOCKS test and an STID parameter. Two vector properties
+ * supply grid rows. The first uses grdSolidEntrain_GridData_ItemTemplate as its row type, and each
+ * row reads three paths ending in .@y, the index name that the vector's basis defines over the
+ * children of @main.Input.VAPOR. The second uses grdSolidEntrainLqd_GridData_ItemTemplate, whose
+ * paths end in .@x, the index name defined over the children of @main.Input.LIQUID1.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.CydaRa;
@@ -25,6 +27,7 @@
         public object fraSolEnt_state { get { return GetValue(fraSolEnt_state_Property); } }
         public object fraSolEnt_STID { get { return GetValue(fraSolEnt_STID_Property); } }
         public object grdSolidEntrain_GridData { get { return GetValue(grdSolidEntrain_GridData_Property); } }
+        public object grdSolidEntrainLqd_GridData { get { return GetValue(grdSolidEntrainLqd_GridData_Property); } }
 
         // Implement these parameters
         public static readonly CxvPropertyDeclaration lbtuEntr1_var1_Property =
@@ -46,8 +49,19 @@
         public static readonly CxvPropertyDeclaration fraSolEnt_STID_Property =
             CxvPropertyDeclaration.Register("fraSolEnt_STID", typeof(MMFlash3_Input_Entrai_ViewModel), new CxvParameterProperty { Parameter = "STID" });
 
+        /// <summary>
+        /// One row per child of VAPOR. Entries that exist only under LIQUID1 are not listed here;
+        /// grdSolidEntrainLqd_GridData covers those.
+        /// </summary>
         public static readonly CxvPropertyDeclaration grdSolidEntrain_GridData_Property =
             CxvPropertyDeclaration.Register("grdSolidEntrain_GridData", typeof(MMFlash3_Input_Entrai_ViewModel), new CxvVectorProperty { ItemType = typeof(grdSolidEntrain_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = @"y", DataPath = @"@main.Input.VAPOR", UseChildId = true } });
+
+        /// <summary>
+        /// One row per child of LIQUID1, whether or not VAPOR has a child with the same id. The
+        /// index is named x so that it stays distinct from the y of the VAPOR rows.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdSolidEntrainLqd_GridData_Property =
+            CxvPropertyDeclaration.Register("grdSolidEntrainLqd_GridData", typeof(MMFlash3_Input_Entrai_ViewModel), new CxvVectorProperty { ItemType = typeof(grdSolidEntrainLqd_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = @"x", DataPath = @"@main.Input.LIQUID1", UseChildId = true } });
 
 
         // ViewModel class for grdSolidEntrain
@@ -64,7 +78,8 @@
 
             /// <summary>
             /// Reads LIQUID1 at the same y as the two VAPOR columns, so each row pairs a liquid
-            /// entry with the VAPOR child that defines it.
+            /// entry with the VAPOR child that defines it. A LIQUID1 child whose id is missing
+            /// under VAPOR is never read here.
             /// </summary>
             public static readonly CxvPropertyDeclaration txt1stLqd_var1_Property =
                 CxvPropertyDeclaration.Register("txt1stLqd_var1", typeof(grdSolidEntrain_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@main.Input.LIQUID1.@y" });
@@ -75,6 +90,34 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration txtVapor_var1_Property =
                 CxvPropertyDeclaration.Register("txtVapor_var1", typeof(grdSolidEntrain_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@main.Input.VAPOR.@y" });
+        }
+
+
+        // ViewModel class for the rows of grdSolidEntrainLqd_GridData
+        public class grdSolidEntrainLqd_GridData_ItemTemplate : MMViewModel
+        {
+            // Use these objects in data binding
+            public object txtSubstr_var1 { get { return GetValue(txtSubstr_var1_Property); } }
+            public object txt1stLqd_var1 { get { return GetValue(txt1stLqd_var1_Property); } }
+            public object txtVapor_var1 { get { return GetValue(txtVapor_var1_Property); } }
+
+            // Implement these parameters
+
+            /// <summary>
+            /// Takes the substream from LIQUID1, the branch that defines the row, so that it is
+            /// available even when VAPOR has no child with this id.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtSubstr_var1_Property =
+                CxvPropertyDeclaration.Register("txtSubstr_var1", typeof(grdSolidEntrainLqd_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Substream, DataPath = @"@main.Input.LIQUID1.@x" });
+
+            public static readonly CxvPropertyDeclaration txt1stLqd_var1_Property =
+                CxvPropertyDeclaration.Register("txt1stLqd_var1", typeof(grdSolidEntrainLqd_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@main.Input.LIQUID1.@x" });
+
+            /// <summary>
+            /// Reads VAPOR at the id of the LIQUID1 child; VAPOR may have no such child.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtVapor_var1_Property =
+                CxvPropertyDeclaration.Register("txtVapor_var1", typeof(grdSolidEntrainLqd_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@main.Input.VAPOR.@x" });
         }
     }
 
